The particle flight settings come in three tiers, large, medium and small, and every tier carries the same four numbers: minimum distance, maximum distance, boost and maximum tilt. Today that shape is written out three times as unrelated properties, tied together only by name prefixes and a comment attached to a single one of them. Please make a tier one thing with its shape defined once, so its numbers sit together and calling code can take a tier whole. The existing individual settings must keep their names, defaults and setters, because the burst canvas reads them.

The distance settings are twelve independent auto-properties. LargeDistMin, LargeDistMax, LargeDistBoost and LargeMaxTiltDeg form one group, and the same four suffixes come back under Medium and again under Small. The class has no notion of a tier; the grouping exists in the prefixes and in a summary that explains the pairing. That summary sits on LargeDistMax, the second property of the first group, so a tooltip on any of the other eleven says nothing about how they belong together.

The cost is in upkeep. Giving tiers a fifth number means adding three properties by hand and keeping their names aligned. Anyone who wants a whole tier has to gather four values with the right prefix. EmojiBurstCanvas does that now: it passes the tilt, minimum, maximum and boost of each tier one after another, each with its own fallback. All of them are plain doubles, so a Medium value slipped in among the Large ones would compile without complaint.

I want the shape declared once, as a small DistanceTier class with DistMin, DistMax, DistBoost and MaxTiltDeg, and three instances of it on the config: LargeTier, MediumTier and SmallTier. Each instance sets its four defaults by name in an object initializer, so a tier reads as one statement and no number depends on its position in an argument list. The summary moves to the first of the three tier declarations, directly under the section comment, where it introduces the group instead of annotating one bound.

The twelve flat names cannot go. The canvas reads every one of them through a null-conditional access with a fallback, and other code may set them in an object initializer. They stay as read-write properties of type double that pass through to the matching tier. That leaves twelve forwarding lines, which is the price of compatibility, but they hold no state and no numbers. A tier's value lives in exactly one place, so the flat name and the tier can never disagree.

DistanceTier has to be a class. With a mutable struct behind a get-only property, a setter that assigns LargeTier.DistMin would be modifying a temporary copy, and the compiler rejects that. I also considered a table keyed by tier size, but the config has exactly three fixed tiers and a lookup would add a key type and a missing-key case for nothing. Nesting the type inside BurstConfig keeps it next to its only owner and avoids any clash with a type of the same name in the namespace.

The tier properties get no setter. A replaceable tier would let a caller assign null or share one instance between two configs, and then a write through LargeDistMax on one would show up in the other. As get-only instance properties with initializers, each config builds its own three tiers. Those initializers run before any object initializer at the construction site, so the forwarding setters always have a tier to write to.

Take a config built with nothing set. LargeDistMin gives 245, LargeDistMax 370, LargeDistBoost 1.6 and LargeMaxTiltDeg 15 under the present lines, and the same four come back through LargeTier afterwards. Now take one built with SmallDistMax set to 350. Today SmallDistMax reads 350 while SmallDistMin stays at 145. Afterwards both reads are identical, and SmallTier.DistMax is 350 as well. A canvas expression such as cfg?.MediumDistBoost ?? 1.3 still has the same type and still yields 1.3 for a default config.

Validation is something I leave alone. Nothing stops a caller from setting a minimum above a maximum today, and nothing will afterwards; a tier type would be a natural home for such a check, but it would change what callers may pass. The one difference a caller can notice is additive: three new properties and one nested type. Code that enumerates the public properties by reflection, or serializes the object, would see the extra members. I doubt anything does that with an animation config, but a quick search for it is worthwhile.

The header comment also needs attention. It says all values are settable properties and that the fade-out duration is the one exception without a setter. Once three get-only tier objects exist, that is no longer accurate, so it should say that the tiers themselves are fixed while the numbers in them can be set. The remark about the fade-out being read from the feature flag service on every access remains true, since ParticleFadeOutMs keeps its expression.

A test should pin all twelve defaults through the flat names, because a transposed number is the likeliest mistake in this move. It should then set each flat property to a distinct value and read it back both ways, through the flat name and through the tier, which catches a forward wired to the wrong tier or the wrong member. Last, it should change a distance on one config and confirm that a second config still has its default, so that nobody later turns the tiers into shared static instances.

@@ -1,9 +1,10 @@
 /*
  * Holds the tunable numbers for a burst animation: an anchor's size, timing and scale targets,
  * then the size, count and flight limits of particles that fly out of it. Flight distances come in
- * three tiers, each with its own distance range, boost and tilt. All values are settable
- * properties with defaults. The one exception is the fade-out duration, which has no setter and is
- * read from the feature flag service's emoji animation config on every access.
+ * three tiers, each with its own distance range, boost and tilt, held in one object per tier. The
+ * tier objects themselves are fixed, but the numbers in them can be set, as can the other values,
+ * and all of these have defaults. The one number without a setter is the fade-out duration, which
+ * is read from the feature flag service's emoji animation config on every access.
  */
 using RoomsHost.Common.Services;
 
@@ -59,25 +60,33 @@
         public double MaxDistanceY { get; set; } = 1000.0;
 
         // 分档飞散参数
-        public double LargeDistMin { get; set; } = 245.0;
         /// <summary>
         /// Each tier pairs a min/max distance with a boost multiplier and a maximum tilt in
         /// degrees. The tilt grows as the tier shrinks, from 15 for large to 50 for small, while
         /// the boost falls from 1.6 to 1.0.
         /// </summary>
-        public double LargeDistMax { get; set; } = 370.0;
-        public double LargeDistBoost { get; set; } = 1.6;
-        public double LargeMaxTiltDeg { get; set; } = 15.0;
+        public DistanceTier LargeTier { get; } =
+            new DistanceTier { DistMin = 245.0, DistMax = 370.0, DistBoost = 1.6, MaxTiltDeg = 15.0 };
+        public DistanceTier MediumTier { get; } =
+            new DistanceTier { DistMin = 210.0, DistMax = 315.0, DistBoost = 1.3, MaxTiltDeg = 22.0 };
+        public DistanceTier SmallTier { get; } =
+            new DistanceTier { DistMin = 145.0, DistMax = 300.0, DistBoost = 1.0, MaxTiltDeg = 50.0 };
 
-        public double MediumDistMin { get; set; } = 210.0;
-        public double MediumDistMax { get; set; } = 315.0;
-        public double MediumDistBoost { get; set; } = 1.3;
-        public double MediumMaxTiltDeg { get; set; } = 22.0;
+        // The flat names below read and write the tier objects above.
+        public double LargeDistMin { get => LargeTier.DistMin; set => LargeTier.DistMin = value; }
+        public double LargeDistMax { get => LargeTier.DistMax; set => LargeTier.DistMax = value; }
+        public double LargeDistBoost { get => LargeTier.DistBoost; set => LargeTier.DistBoost = value; }
+        public double LargeMaxTiltDeg { get => LargeTier.MaxTiltDeg; set => LargeTier.MaxTiltDeg = value; }
 
-        public double SmallDistMin { get; set; } = 145.0;
-        public double SmallDistMax { get; set; } = 300.0;
-        public double SmallDistBoost { get; set; } = 1.0;
-        public double SmallMaxTiltDeg { get; set; } = 50.0;
+        public double MediumDistMin { get => MediumTier.DistMin; set => MediumTier.DistMin = value; }
+        public double MediumDistMax { get => MediumTier.DistMax; set => MediumTier.DistMax = value; }
+        public double MediumDistBoost { get => MediumTier.DistBoost; set => MediumTier.DistBoost = value; }
+        public double MediumMaxTiltDeg { get => MediumTier.MaxTiltDeg; set => MediumTier.MaxTiltDeg = value; }
+
+        public double SmallDistMin { get => SmallTier.DistMin; set => SmallTier.DistMin = value; }
+        public double SmallDistMax { get => SmallTier.DistMax; set => SmallTier.DistMax = value; }
+        public double SmallDistBoost { get => SmallTier.DistBoost; set => SmallTier.DistBoost = value; }
+        public double SmallMaxTiltDeg { get => SmallTier.MaxTiltDeg; set => SmallTier.MaxTiltDeg = value; }
 
         // 限流
         public int MaxConcurrentBursts { get; set; } = 10;
@@ -86,5 +95,17 @@
 
         // 粒子拖尾/消失
         public double ParticleFadeOutMs => CommonServiceCenter.RoomsFeatureFlagService.EmojiAnimationConfig.FadeOutSpeed;
+
+        /// <summary>
+        /// The numbers of one flight tier: distance range, boost multiplier and maximum tilt in
+        /// degrees.
+        /// </summary>
+        public sealed class DistanceTier
+        {
+            public double DistMin { get; set; }
+            public double DistMax { get; set; }
+            public double DistBoost { get; set; }
+            public double MaxTiltDeg { get; set; }
+        }
     }
 }
